When one subscriber to an update event throws, the subscribers after it are never told. Whether a listener learns that an update is available, has been downloaded or has failed therefore depends on the behaviour of unrelated listeners that subscribed earlier.

Every subscriber to each of the application and device update events should be notified, in subscription order, even if an earlier one throws. Whoever raises the event must still get the first exception, with its type and stack trace intact, once everyone has been called. Any further exceptions from the same raise may be dropped. Raising an event without subscribers must stay harmless.

Each of the six raisers does the same thing today: it copies the event's delegate to a local, tests it for null and calls it once. The copy deals properly with a subscriber that removes itself between the test and the call. What it does not deal with is a subscriber that fails.

The cause is how a multicast delegate runs. The single call `handler(aSender, aArgs)` walks the invocation list in order, and the first exception ends the walk. The subscribers further down are skipped, and nothing tells them that an event took place. The exception goes to whoever raised the event, and that party did nothing wrong and cannot resume the walk.

For update events that matters more than for a casual notification, because each one probably reports a one-time outcome. If a listener that draws a status line throws on `ApplicationUpdateDownloaded`, a later listener that is meant to offer the installation never hears of the download. I know that four of the raisers are called from the update observer's callbacks, with a null sender and `EventArgs.Empty`, and that the one-line callbacks among them have no handler of their own around the call. So there is no second attempt at that level.

Take three subscribers to `ApplicationUpdateAvailable`, called A, B and C, where B throws an `InvalidOperationException`. With the present lines A runs, B runs and throws, C is never called, and the caller receives the `InvalidOperationException`. With the new lines A, B and C all run in that order, and only then does the caller receive the same `InvalidOperationException`. The order and the exception are unchanged; what differs is that C gets its call.

A second input shows the case with two failures. Say A throws an `InvalidOperationException` and C throws an `ArgumentException`. Today the caller sees A's exception, and C's can never arise because C is not reached. Afterwards C does run and fail, and the caller still sees A's exception. C's is dropped. I accept that loss because the caller gets exactly what it gets now, and the notification itself has been delivered.

The obvious alternative for several failures is an `AggregateException`. It would keep everything, but it changes the type that comes out, so any code that catches a particular exception around a raise would stop matching. Wrapping only when there are two or more failures is worse still, since the type would then depend on how many listeners happened to misbehave. Passing on the first one is predictable.

Swallowing every exception would be the other extreme. It would shield the callbacks, but it would also hide real faults in subscribers that surface today, and nobody asks for that. This class has no place to report them either. Holding the first failure back until the end gives later subscribers their turn without making the fault invisible.

I also consider a `try` with a `finally` that carries on with the next subscriber, which would need no stored exception. It has a real weakness here: when nothing further up catches the exception, the runtime may end the process without running the `finally` blocks, so the later subscribers could still miss out. As the one-line callbacks catch nothing themselves, that is a plausible situation. Catching each exception inside the loop guarantees that the loop finishes first. A comment at the catch says so, because the shorter form will look tempting to the next reader.

For passing the exception on, a plain `throw` of a stored exception object would reset its stack trace to the helper and hide the subscriber that failed. `ExceptionDispatchInfo.Capture` followed by `Throw()` keeps the original trace, which is the part that someone diagnosing a bad listener needs. It lives in `System.Runtime.ExceptionServices`, hence the extra using line, and it requires .NET Framework 4.5 or later. The project probably targets that or newer, but this has to be checked.

Two delegate types are involved: five events use `EventHandler`, and the device event uses `DeviceUpdateAvailableEventHandler_t` with its own argument class. I want the rule about failures written once, so the loop works on a `Delegate[]` and receives a small action that casts and calls. Two thin `RaiseToAll` overloads supply that action. `DynamicInvoke` would avoid the casts, but it wraps a subscriber's exception in a `TargetInvocationException`, which is just the change of type that I am avoiding.

The protection against a null delegate has to survive. Passing the event to `RaiseToAll` evaluates it once into a parameter, and that parameter does the work of the old local. The overload tests it for null before asking for the invocation list, so an event without subscribers still does nothing. The comment in the first raiser describes the old local copy, so it has to be reworded to stay true.

Changes to the subscription during a raise behave as they do now. Delegates are immutable, and `GetInvocationList` returns an array fixed at that moment. A subscriber that removes itself or another while being called affects only the next raise. The sender and the arguments reach each subscriber as the same objects as before, so a device listener still receives the `DeviceUpdateAvailableEventArgs_t` that was passed in.

The signatures of the six `On` methods do not change, so the observer's calls compile and behave as before when no subscriber throws. One difference in timing remains: when an early subscriber fails, its exception now reaches the caller only after the others have run, so a slow later listener delays it. That follows directly from telling everyone first. The summary at the top of the file gains a sentence stating the guarantee, since subscribers may want to rely on it.

A test should subscribe three handlers to one event, let the middle one throw, raise the event, and assert both the order of the calls and that the very same exception instance comes out. A second should let two handlers throw and expect the first one's exception. A third should raise with no subscribers and expect nothing. The same three belong on `DeviceUpdateAvailable`, because it goes through its own overload. The raisers are internal, so it has to be checked whether the test assembly has access to them. The events are static, so each test must also unsubscribe its handlers, or a throwing one leaks into the next.

@@ -4,9 +4,11 @@
  * of its own apart from its six event fields. The internal On* methods raise those events, so code
  * inside the assembly reports update outcomes through them while outside subscribers only listen.
  * Public members cover the forced-update decision, installer launch and per-device checks. The
- * internal members drive the application's own check, download and prompt flow.
+ * internal members drive the application's own check, download and prompt flow. A raised event
+ * reaches every subscriber, even when an earlier one throws.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace AppLifeCycle
 {
@@ -126,60 +128,97 @@
 
 		internal static void OnApplicationUpdateAvailable(object aSender, EventArgs aArgs)
 		{
-			// The delegate is copied to a local before the null test, so a subscriber that removes
-			// itself between the test and the call cannot leave a null to invoke. With no
-			// subscribers nothing happens. The raisers below follow the same pattern.
-			EventHandler handler = ApplicationUpdateAvailable;
-			if (handler != null)
-			{
-				handler(aSender, aArgs);
-			}
+			// The event is read once, into the parameter of RaiseToAll, so a subscriber that removes
+			// itself in the meantime cannot leave a null to invoke. With no subscribers nothing
+			// happens. The raisers below follow the same pattern.
+			RaiseToAll(ApplicationUpdateAvailable, aSender, aArgs);
 		}
 
 		internal static void OnNoApplicationUpdateAvailable(object aSender, EventArgs aArgs)
 		{
-			EventHandler handler = NoApplicationUpdateAvailable;
-			if (handler != null)
-			{
-				handler(aSender, aArgs);
-			}
+			RaiseToAll(NoApplicationUpdateAvailable, aSender, aArgs);
 		}
 
 		internal static void OnApplicationUpdateError(object aSender, EventArgs aArgs)
 		{
-			EventHandler handler = ApplicationUpdateError;
-			if (handler != null)
-			{
-				handler(aSender, aArgs);
-			}
+			RaiseToAll(ApplicationUpdateError, aSender, aArgs);
 		}
 
 		internal static void OnApplicationUpdateDownloaded(object aSender, EventArgs aArgs)
 		{
-			EventHandler handler = ApplicationUpdateDownloaded;
-			if (handler != null)
-			{
-				handler(aSender, aArgs);
-			}
+			RaiseToAll(ApplicationUpdateDownloaded, aSender, aArgs);
 		}
 
 		internal static void OnApplicationPreviouslyDownloadedUpdateIsNewest(object aSender, EventArgs aArgs)
 		{
-			EventHandler handler = ApplicationPreviouslyDownloadedUpdateIsNewest;
-			if (handler != null)
-			{
-				handler(aSender, aArgs);
-			}
+			RaiseToAll(ApplicationPreviouslyDownloadedUpdateIsNewest, aSender, aArgs);
 		}
 
 		internal static void OnDeviceSoftwareUpdateAvailable(object aSender, DeviceUpdateAvailableEventArgs_t aArgs)
 		{
 			// Raises the DeviceUpdateAvailable event, whose name differs from this method's, and
 			// passes the arguments through unchanged.
-			DeviceUpdateAvailableEventHandler_t handler = DeviceUpdateAvailable;
-			if (handler != null)
-			{
-				handler(aSender, aArgs);
+			RaiseToAll(DeviceUpdateAvailable, aSender, aArgs);
+		}
+
+		/// <summary>
+		/// Notifies every subscriber of an event that carries no data. A null aHandler means that
+		/// nobody has subscribed.
+		/// </summary>
+		private static void RaiseToAll(EventHandler aHandler, object aSender, EventArgs aArgs)
+		{
+			if (aHandler != null)
+			{
+				InvokeEach(aHandler.GetInvocationList(), delegate(Delegate aSubscriber)
+				{
+					((EventHandler)aSubscriber)(aSender, aArgs);
+				});
+			}
+		}
+
+		/// <summary>
+		/// The same for the device event, which has its own delegate and argument types.
+		/// </summary>
+		private static void RaiseToAll(DeviceUpdateAvailableEventHandler_t aHandler, object aSender, DeviceUpdateAvailableEventArgs_t aArgs)
+		{
+			if (aHandler != null)
+			{
+				InvokeEach(aHandler.GetInvocationList(), delegate(Delegate aSubscriber)
+				{
+					((DeviceUpdateAvailableEventHandler_t)aSubscriber)(aSender, aArgs);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Calls the subscribers in the order they subscribed. One that throws does not keep the
+		/// rest from being called. The first exception is held back until all have run and then
+		/// goes on to the caller; any later one is dropped.
+		/// </summary>
+		private static void InvokeEach(Delegate[] aSubscribers, Action<Delegate> aInvoke)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (Delegate subscriber in aSubscribers)
+			{
+				try
+				{
+					aInvoke(subscriber);
+				}
+				catch (Exception exception)
+				{
+					// Caught here rather than continued from a finally block: an exception that
+					// nobody further up handles may end the process before any finally runs.
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(exception);
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				// Keeps the stack trace of the subscriber that failed.
+				firstFailure.Throw();
 			}
 		}
 	}
